Every rule a caller adds to SearchPropertyRule runs after the built-in ones. By then the summary is already display HTML, and the quick link, image URL and integrated search path are already rewritten for the site. A rule that needs the values as the search returned them has no way to see them.

Callers should be able to register result rules and criteria rules that run before the built-in ones, through AddLeading on the class, in the order they were added. Rules given to Add, and processing when no leading rule exists, must behave as they do today.

SearchPropertyRule passes a search's criteria and results through two sequences of rules. Each Process overload is a single ForEach over one list, and each Add overload appends to the end of that list. The class comment states the consequence: rules added later run after the built-in ones, in the order they were added. So a caller can choose the order among its own rules, but can never place one ahead of the built-in work.

That matters because the built-in result rules are not neutral. According to the class comment they turn the summary into display HTML, make quick links and image URLs the site's, and make an integrated search file's path its virtual directory's. They change the same result object that the added rules receive afterwards. A rule that wants to compare the quick link with something stored, or shorten the summary while it is still unformatted, arrives too late, and undoing the rewriting from outside would be guesswork.

Take a result whose quick link comes back as "/news/item" on a site where the built-in rule rewrites it. Today a rule passed to Add reads the rewritten link, because ResultRules runs from its start and the added rule sits at its end. With a leading rule, _leadingResultRules runs first, so that rule reads "/news/item" itself, and the built-in rules then do their work on whatever it leaves behind. In terms of order, with A and B given to Add and X and Y given to AddLeading, today's only possible sequence is built-in, A, B; the new one is X, Y, built-in, A, B.

The criteria side deserves the same treatment. The built-in criteria rules ask for properties that the result rules later read, so a caller's criteria rule always sees criteria that may already carry those requests. A leading criteria rule sees what the search's author actually wrote. Offering this for results only would leave the two halves of the class uneven, when Process and Add are already paired for both.

The obvious shortcut is to insert at index zero of the existing lists. That reverses the order of several leading rules, since the last one inserted would run first, unless I also keep a count of how many are in front. Two separate lists avoid the bookkeeping and give the same first-added, first-run promise that Add makes. They can be created with the object, because they start empty and need nothing from the request information. I also don't want a general position or priority argument: before and after the built-in rules are the two places where the values differ in a way a caller can reason about, while numeric positions would tie callers to how many built-in rules there are.

A few edges follow from this. With no leading rules, the new ForEach walks an empty list and the result is what it is today. A leading rule that throws stops the built-in rules from running on that result, whereas a rule given to Add throws after they have finished; that is inherent in running first, so the method's documentation should say it. A class that implements both rule interfaces has to be cast when passed to AddLeading, exactly as it must be for Add, because the overloads differ only by interface.

The new methods belong to the class and not to ISearchPropertyRule. Extending the interface would oblige any other implementer to change, so I leave it alone. Code that holds the object only through the interface will need the concrete type to register a leading rule; whether the interface should grow later is a separate decision. The class comment also has to change, since "rules added later run after these" stops being the whole story.

Tests should pin the order using recording rules: two leading rules run in the order given, both before a rule passed to Add, for results and for criteria. One more should check that a leading result rule reads the quick link exactly as it was set on the result, and another that a change it makes to the result reaches a rule given to Add.

@@ -10,13 +10,19 @@
     /// 014's SearchPropertyRuleManager): the criteria rules ask for the properties that the result
     /// rules read (the site id of a quick link, the title of a highlighted summary); the result
     /// rules then make the summary display HTML, the quick links and image URLs the site's, and an
-    /// integrated search file's path its virtual directory's. Rules added later run after these,
-    /// in the order they were added.
+    /// integrated search file's path its virtual directory's. Rules given to Add run after these,
+    /// in the order they were added. Rules given to AddLeading run before these, also in the order
+    /// they were added: they get the criteria as the caller wrote them, and the result as the
+    /// search returned it, before any of the rules above has changed it.
     /// </summary>
     public class SearchPropertyRule : CmsBusinessObject, ISearchPropertyRule
     {
         private List<ISearchCriteriaRule> _criteriaRules;
         private List<ISearchResultRule> _resultRules;
+
+        // The rules that run before the built-in ones; empty unless AddLeading is called.
+        private readonly List<ISearchCriteriaRule> _leadingCriteriaRules = new List<ISearchCriteriaRule>();
+        private readonly List<ISearchResultRule> _leadingResultRules = new List<ISearchResultRule>();
 
         [InjectionConstructor]
         public SearchPropertyRule() { }
@@ -51,11 +57,13 @@
 
         public void Process(SearchResultData result)
         {
+            _leadingResultRules.ForEach(rule => rule.Process(result));
             ResultRules.ForEach(rule => rule.Process(result));
         }
 
         public void Process(SearchCriteria criteria)
         {
+            _leadingCriteriaRules.ForEach(rule => rule.Process(criteria));
             CriteriaRules.ForEach(rule => rule.Process(criteria));
         }
 
@@ -68,5 +76,26 @@
         {
             CriteriaRules.Add(rule);
         }
+
+        /// <summary>
+        /// Adds a result rule that runs before the built-in ones, after the leading result rules
+        /// already added. It reads the summary, quick link, image URL and path before they are
+        /// made the site's, and the built-in rules then work on what it leaves in the result.
+        /// If it throws, the built-in rules do not run on that result.
+        /// </summary>
+        public void AddLeading(ISearchResultRule rule)
+        {
+            _leadingResultRules.Add(rule);
+        }
+
+        /// <summary>
+        /// Adds a criteria rule that runs before the built-in ones, after the leading criteria
+        /// rules already added. It gets the criteria before the built-in rules have asked for the
+        /// properties they need. If it throws, the built-in rules do not run on those criteria.
+        /// </summary>
+        public void AddLeading(ISearchCriteriaRule rule)
+        {
+            _leadingCriteriaRules.Add(rule);
+        }
     }
 }
